In ProjectRevision, WaitingDays and OverdueDays each spell out the same rule for when a reply is still owed, and the same day count. A change to one could leave the other disagreeing. The rule should stand once, with both properties giving exactly today's results.

WaitingDays and OverdueDays both open with the same two checks: a filled ResponseReceived gives -1, and a blank ResponseDue gives -1. Each then parses one date string with the invariant culture, gives -1 if that fails, and takes whole days from that date to today. Only two things really differ: WaitingDays measures from Date while OverdueDays measures from ResponseDue, and OverdueDays turns any count of zero or less into -1. With the shared part written twice, someone who adjusts what counts as an open reply has to remember both getters, and nothing would flag a miss.

I move the shared part into one private method on ProjectRevision, OpenDaysSince, which takes the date string to measure from. WaitingDays returns its answer directly and OverdueDays keeps its own final clamp. Sharing only the two checks through a boolean would still leave the parsing and the subtraction doubled. A nullable count would separate "no answer" from a number more cleanly, but both properties promise a plain int with -1, so each would have to translate it back for no gain here.

The delicate point is that -1 can also be a real difference. An issue date of tomorrow makes WaitingDays -1 by arithmetic, and one three days ahead makes it -3. I keep that as it is, because clamping inside the shared method would change what WaitingDays returns. ResponseLabel only tests for waiting >= 0, so it shows nothing in either case. For OverdueDays the overlap is harmless, since -1 passes through its clamp as -1.

Take today as 10 June 2024, with Date "2024-06-07", ResponseDue "2024-06-08" and no response: WaitingDays is 3 and OverdueDays is 2, both before and after. Move ResponseDue to "2024-06-10" and OverdueDays is -1 while WaitingDays stays 3. Tests should pin those, plus a received response, a blank due date, an unparseable date for each property, and a future issue date that keeps its negative count. They need dates built relative to the current day, because the count reads DateTime.Now.

@@ -711,25 +711,17 @@
                 // Returns -1 once a response is in, when no due date is set, or when the issue
                 // Date will not parse. Otherwise it counts whole days from the issue date to
                 // today. An issue made three days ago gives 3.
-                if (!string.IsNullOrWhiteSpace(ResponseReceived)) return -1;
-                if (string.IsNullOrWhiteSpace(ResponseDue)) return -1;
-                DateTime issued;
-                if (!DateTime.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out issued)) return -1;
-                return (int)(DateTime.Now.Date - issued.Date).TotalDays;
+                return OpenDaysSince(Date);
             }
         }
         public int OverdueDays
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(ResponseReceived)) return -1;
-                if (string.IsNullOrWhiteSpace(ResponseDue)) return -1;
-                DateTime due;
-                if (!DateTime.TryParse(ResponseDue, CultureInfo.InvariantCulture, DateTimeStyles.None, out due)) return -1;
                 // Counts days past the due date. A due date of today or later gives -1 rather than
                 // 0 or a negative number, so only late revisions show a positive count. A due date
                 // two days back gives 2.
-                int days = (int)(DateTime.Now.Date - due.Date).TotalDays;
+                int days = OpenDaysSince(ResponseDue);
                 return days <= 0 ? -1 : days;
             }
         }
@@ -742,6 +734,18 @@
                 int waiting = WaitingDays;
                 return waiting >= 0 ? "awaiting response, " + waiting + "d" : "";
             }
+        }
+        /// <summary>
+        /// Whole days from the given date to today while a reply is still owed. Gives -1 once a
+        /// response is in, when no due date is set, or when the date will not parse. A date still
+        /// ahead gives a negative count.
+        /// </summary>
+        private int OpenDaysSince(string date)
+        {
+            if (!string.IsNullOrWhiteSpace(ResponseReceived) || string.IsNullOrWhiteSpace(ResponseDue)) return -1;
+            DateTime start;
+            if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)) return -1;
+            return (int)(DateTime.Now.Date - start.Date).TotalDays;
         }
     }
 
